A tenfold lottery draw shows its rewards in the order they were drawn, at one steady pace, so the best prize can flash past in the middle of the grid between common ones. The result screen should build up instead: rewards appear and sit in the grid from the most common to the rarest, going by their table rate, with equally likely ones staying in draw order. A reward with a rate of 20 or lower should be held back for about 0.3 seconds before it appears, unless it is first. What is paid out, and how a single draw looks, must stay the same.

The result page has one job after the box opens, which is to present what was won. At the moment it presents it as a log. Each reward that comes out of check is spawned, named with the current all.Count, and appended to all, and ShowAll then walks that list from the front, showing one entry per 0.1 s tick. Position in the grid and moment of reveal are therefore both just the draw order.

For one reward that is fine. For ten it wastes the moment the player has paid for. In tenSilver the special entries are shuffled so that their order varies, but nothing in that shuffle relates to how good an entry is, so a scarce prize is as likely to surface first as last. Since every reveal takes the same single tick, nothing marks it out when it does arrive.

I need a measure of rarity, and each table entry already carries one: its rate, the weight it contributes to the roll. The trap is the similarly named Rate, which the header describes as cumulative. Two entries with the same rate have different Rate values, so ordering by Rate would mostly reproduce table position. I use the lower-case field. Quality would be a tempting alternative, but probably not every reward type has a meaningful one, while a weight applies to all of them.

The spawned item itself does not obviously know its rate, and I would rather not widen LotteryRewardItem for something only this page cares about. A small private DrawnReward pairs the item with the rate of the entry that produced it, and all becomes a list of those. Two parallel lists would also work, but they would have to be inserted into and cleared in step, which is an easy thing to break later.

The ordering happens in check, at the point where the item used to be appended. Starting from the end of the list, I step back while the neighbour's rate is strictly lower than the new one, and insert there. High rates end up in front and low ones at the back. Because the comparison is strict, a reward with the same rate as its neighbour goes after it, so ties keep their draw order. A call to List.Sort would be shorter, but it does not promise stability, and with only ten rewards the cost of insertion is irrelevant.

I deliberately do not reorder the draw itself. The header says payment goes through LotteryInfo.CheckOut as part of drawing, so rearranging the entries beforehand would change the order in which rewards are granted, and possibly more than that. By the time check reaches the insertion, the RewardInfo exists already and only its presentation is still open. The comment in tenSilver, which says that the shuffle decides the order shown, has to be corrected: it now decides the order of payment and of ties.

Naming has to move as well. An index taken at spawn time is wrong as soon as a later reward is inserted in front of it. ShowAll therefore assigns names just before grid.Reposition, when the list is final, and sets the sibling index alongside. I do both because the grid probably sorts either by name or by child order depending on how it is configured on the prefab, and either setting should give the same layout. With ten rewards the names run from 0 to 9, so alphabetical sorting is safe. Repeating ShowAll simply assigns the same values again.

Order alone still leaves the last prize arriving on the same beat as the others, so I add a short hold. When the next reward has a rate of 20 or less, the tick callback returns without showing anything for three ticks, then shows it on the fourth and resets the counter. Each rare reward gets its own hold. Keeping the existing loop timer and skipping ticks is simpler than juggling timers of different lengths, and it leaves the closing branch alone.

Take three rewards drawn with rates 100, 5 and 50. Today the list stays in that order, the rate 5 prize is shown on the second tick, the rate 50 one on the third, and the fourth tick brings the buttons. With the new ordering the list becomes 100, 50, 5. The first two appear on ticks one and two, ticks three to five are held, the rare prize appears on tick six, and the buttons follow on tick seven.

The first reward is never held. That matters most for a single draw: a lone reward with rate 5 is shown on the first tick and the buttons come on the second, exactly as now. It also keeps the page from opening on an empty grid that looks stuck. I know that the guide binds its OK button to Close on this page, so leaving the timing of single draws alone is the cautious choice there too.

The visible cost is that the buttons come later when rare rewards are present, by three ticks for each one that is held. With ten rewards and none rare, the reveal still takes eleven ticks. ShowAll, which the treasure box model calls, keeps its signature. In clearAll the despawn call only has to reach through to the item, and the list is emptied as before, so no rate can leak into the next draw.

A test should pin down the list order for mixed rates, including equal ones, and check that names and sibling indices match it after ShowAll. It should count ticks for the example above, for a single rare reward, and for two rare rewards in a row, where each gets a separate hold. The boundary deserves a case as well: rate 20 is held and rate 21 is not. The grid's sorting mode on the prefab still has to be checked by eye, in case it uses a custom comparison.

@@ -2,9 +2,9 @@
  * Runs silver and gold lottery draws and shows their rewards as a pooled grid of items. Initialize
  * must run first: it merges each tier's special and normal tables into one list and stamps every
  * entry with a cumulative Rate. Open, and Again after a paid purchase, draw at once, pay out
- * through LotteryInfo.CheckOut and spawn hidden grid items. ShowAll then reveals them one per 0.1
- * s tick before enabling the buttons. The special lists and the merged lists share the same entry
- * objects.
+ * through LotteryInfo.CheckOut and spawn hidden grid items. ShowAll then reveals them on a 0.1 s
+ * tick, from the commonest to the rarest, before enabling the buttons. The special lists and the
+ * merged lists share the same entry objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
 	{
 		private const float time = 0.1f;
 
+		/// <summary>
+		/// Rewards whose table rate is at or below this are held back briefly before they appear.
+		/// </summary>
+		private const int rareRate = 20;
+
+		private const int rarePauseTicks = 3;
+
+		private class DrawnReward
+		{
+			public LotteryRewardItem item;
+
+			public int rate;
+		}
+
 		public UIGrid grid;
 
 		public GameObject btnOK;
@@ -46,9 +60,10 @@
 		public UILabel titleLabel;
 
 		/// <summary>
-		/// Reward items spawned by the current draw, in draw order; clearAll empties it.
+		/// Reward items spawned by the current draw, from the highest table rate to the lowest and
+		/// in draw order where rates are equal; clearAll empties it.
 		/// </summary>
-		private List<LotteryRewardItem> all = new List<LotteryRewardItem>();
+		private List<DrawnReward> all = new List<DrawnReward>();
 
 		/// <summary>
 		/// Silver entries that a tenfold silver draw grants once each, on top of their share of
@@ -465,8 +480,8 @@
 
 		private void tenSilver()
 		{
-			// Changes only the order in which the special entries are paid and shown; listSilver
-			// keeps its order, and the Rates stay as set.
+			// Changes only the order in which the special entries are paid, and shown where their
+			// rates are equal; listSilver keeps its order, and the Rates stay as set.
 			listSilverSpecial.Shuffle();
 			foreach (LotteryInfo item in listSilverSpecial)
 			{
@@ -533,17 +548,26 @@
 			if (rewardInfo != null)
 			{
 				GameObject gameObject = UIPrefabPoolManager.Spawn("LotteryRewardItem");
-				// Spawned fully transparent and named by its index, waiting for ShowAll to reveal
-				// it.
+				// Spawned fully transparent, waiting for ShowAll to name, place and reveal it.
 				gameObject._TweenAlpha(false, 0f);
-				gameObject.name = all.Count.ToString();
 				gameObject.transform.SetParent(grid.transform);
 				gameObject.transform.localScale = Vector3.one;
 				gameObject.transform.localPosition = Vector3.zero;
 				LotteryRewardItem component = gameObject.GetComponent<LotteryRewardItem>();
 				component.Initialize();
 				component.SetValue(rewardInfo);
-				all.Add(component);
+				// Goes in front of every rarer item but behind those of the same rate. This uses
+				// the entry's own rate, as Rate is cumulative.
+				int index = all.Count;
+				while (index > 0 && all[index - 1].rate < lottery.rate)
+				{
+					index--;
+				}
+				all.Insert(index, new DrawnReward
+				{
+					item = component,
+					rate = lottery.rate
+				});
 			}
 			return rewardInfo != null;
 		}
@@ -553,17 +577,33 @@
 			titleLabel.text = Localization.Get("title-lottery");
 			buttonsGroup.SetActive(true);
 			grid.gameObject.SetActive(true);
+			// Name and sibling index both follow the reveal order, whichever the grid sorts by.
+			for (int i = 0; i < all.Count; i++)
+			{
+				GameObject cell = all[i].item.gameObject;
+				cell.name = i.ToString();
+				cell.transform.SetSiblingIndex(i);
+			}
 			grid.Reposition();
 			btnOK.SetActive(false);
 			btnAgain.SetActive(false);
 			int idx = 0;
+			int held = 0;
 			Action action = delegate
 			{
-				// Each tick reveals one item, and the tick after the last closes the timer and
-				// shows the buttons; e.g. 10 items take 11 ticks of 0.1 s.
+				// Each tick reveals one item or holds a rare one back, and the tick after the last
+				// item closes the timer and shows the buttons; e.g. 10 items take 11 ticks of
+				// 0.1 s, plus 3 for each rare item that is held.
 				if (idx < all.Count)
 				{
-					all[idx].Show(0.1f);
+					// The first item never waits, so a single draw is shown without a pause.
+					if (idx > 0 && all[idx].rate <= rareRate && held < rarePauseTicks)
+					{
+						held++;
+						return;
+					}
+					held = 0;
+					all[idx].item.Show(0.1f);
 					idx++;
 				}
 				else
@@ -588,9 +628,9 @@
 		{
 			grid.gameObject.SetActive(false);
 			// Returns every spawned item to the pool before the list is emptied.
-			all.ForEach(delegate(LotteryRewardItem item)
-			{
-				UIPrefabPoolManager.Despawn(item.gameObject);
+			all.ForEach(delegate(DrawnReward drawn)
+			{
+				UIPrefabPoolManager.Despawn(drawn.item.gameObject);
 			});
 			all.Clear();
 		}
